When a test of the sensor link waits for a message that never comes, the failure says only "no Job message" or the like. That reads the same whether nothing arrived, a message of that kind arrived with the wrong content, or an earlier wait already took it. Whoever reads a failed run has to reproduce it under a debugger to tell these apart.

A timed-out wait should say how long it waited and what did arrive in its place. The text should still begin as it does today, and what a successful wait returns must not change. Tests should cover the new text.

Wait scans the inbox for the oldest entry of the requested kind that passes the match, removes it and returns it. If nothing qualifies and the time is up, it throws a TimeoutException whose whole text is "no " + kind + " message". At that moment the method holds the lock on the inbox and has just scanned it, so it knows a good deal more than it says.

That short text covers at least three different failures. The library may have sent nothing at all. It may have sent a message of the right kind that the match turned down, for instance an announcement for another job. Or the message may have come and been consumed by an earlier Wait in the same test. Each points to a different place to look, and today the reader cannot tell which one happened.

The second case is the most misleading. Suppose profile.job is loaded, the job list is requested, and a test waits for a JobList whose StringParam is surface.job. The answer arrives naming profile.job, FindIndex passes over it and leaves it where it is, and the failure reads "no JobList message". A JobList message did arrive; it merely has the wrong content, and the text states the opposite of what the reader needs to know.

With the new lines and a limit of 2000 ms, the same wait fails with "no JobList message within 2000 ms; 1 did not match, the latest: text profile.job, strings " followed by the listed job names. The reader sees at once that the answer came and which job it named. The beginning, "no JobList message", stays exactly as it is, so anything that looks for that part keeps finding it, although a comparison with the complete old text would no longer hold.

The third case needs a little memory, because an entry that has been taken is gone from the inbox. I keep a count per kind of what Wait has taken, and Clear resets it together with the inbox. After one JobList has been taken, a second wait for JobList with a limit of 100 ms gives "no JobList message" under the present lines. Under the new ones it gives "no JobList message within 100 ms", then any other waiting kinds, and finally "taken before: JobList x1".

I count the taken entries and do not keep them. Holding on to the messages would allow a fuller text, but frames are among the recorded kinds and a live run can produce many of them, so a list of everything taken would keep data alive for the sake of a text that is rarely built. A count already answers the question that matters here, namely whether the message came and was used up.

Another way would be to have each test pass a description to Wait, or to catch the exception and wrap it. That spreads the work over every caller and helps only where somebody has thought of it. Other test classes also use this fixture, loading jobs, posting requests and clearing the inbox, and they gain the better text without a change of their own if it is built inside Wait. The signature, with its optional match and its default of 5000 ms, stays as it is.

Everything the text uses is read under the same lock as the last scan. Put needs that lock to add an entry, so no message can slip in between the decision to give up and the building of the text. This also settles what a leftover entry of the requested kind means: it was there during the scan and the match refused it. With a null match every entry of the kind qualifies, so the part about non-matching messages cannot appear.

The length of the text needs a limit. Sensor states are announced repeatedly and frames can pile up in a live run, so a wait with a strict match might leave dozens of refused entries behind. I give the full number but describe only the last five, which are closest to the moment of failure. Other kinds appear just as a name and a count, in the order in which each kind first appears in the inbox, because their content seldom matters and their presence usually does.

Describing a message calls for some care about types. The args are stored as object, and I do not rely on how the library's argument classes inherit from one another; some probably share a base. A chain of type tests that starts with the more specific looking classes, exposure and list first, then parameters, then the bare serial, compiles whatever the inheritance is. A switch could be rejected by the compiler if one case turned out to cover a later one.

Lists can be null as well: an empty list probably comes back as null from these argument classes, and string.Join throws on a null sequence. An exception while the text is being built would hide the very timeout it is meant to explain, so both list branches fall back to an empty array. A type without a branch, such as a frame, is shown by its class name. I leave frame content out on purpose, since reaching into a frame for its details could fail in its own way.

The successful path must not change. The same entry is found, removed and returned; the only extra step is raising the count for that kind, which happens inside the lock that Wait already holds. The file's opening comment and the summary on Wait should mention what a timeout reports, because somebody writing a new test learns there how the inbox behaves.

The tests should pin down each part of the text. The first asks for the job list and waits for the wrong job, which must yield the old beginning, the time, the single refusal and the name profile.job. It then takes the entry without a match, which shows that a failed wait consumes nothing. A further wait must report the taken one and no refusal, and after Clear even the mention of the taken one must be gone.

The second test sets a single exposure of 300 and waits for a Snapshot that nobody requested, so the text must list Exposure x1 among the waiting kinds. A wait for an exposure holding the value 50 must then show the values 300. The waits that have to leave time for an answer get 2000 ms, since the library probably answers on another thread, and the ones where everything has already arrived get 100 ms. That adds a little over four seconds to the run, which I accept because a timeout can only be tested by letting it expire.

@@ -2,7 +2,8 @@
  * Drives the library's sensor link through MessageHandler alone, with no form, and checks its
  * answers against the sample's two jobs. SensorLinkFixture is shared by every test of the "Sensor"
  * collection: it creates the singletons once, subscribes to the announcements, and files each one
- * in an inbox under a kind name. Wait takes the oldest matching entry out of the inbox. Tests
+ * in an inbox under a kind name. Wait takes the oldest matching entry out of the inbox; when none
+ * comes in time, the text of its TimeoutException tells what did arrive. Tests
  * mostly start with Load, which selects the sensor, loads a job and empties the inbox, then post
  * requests as the controls do. Dispose tears down the singletons and nulls the Instance fields of
  * Sensor, SensorSystem and MessageHandler.
@@ -33,6 +34,11 @@
         /// this list, so events arriving while a test waits are seen safely.
         /// </summary>
         readonly List<KeyValuePair<string, object>> inbox = new List<KeyValuePair<string, object>>();
+        /// <summary>
+        /// How many entries of each kind Wait has taken since the last Clear, for the text of a
+        /// timeout. Only touched with the inbox locked.
+        /// </summary>
+        readonly Dictionary<string, int> taken = new Dictionary<string, int>();
         /// <summary>
         /// The MessageHandler singleton that the tests post their requests to.
         /// </summary>
@@ -75,10 +81,13 @@
 
         public void Clear()
         {
-            lock (inbox) inbox.Clear();
-        }
-
-        /// <summary>Takes the first message of the kind that matches, waiting up to a few seconds for it.</summary>
+            lock (inbox) { inbox.Clear(); taken.Clear(); }
+        }
+
+        /// <summary>
+        /// Takes the first message of the kind that matches, waiting up to a few seconds for it. A
+        /// timeout tells which messages came instead.
+        /// </summary>
         public T Wait<T>(string kind, Func<T, bool> match = null, int ms = 5000)
         {
             // The deadline is fixed once, so all rescans after pulses share the same total, 5000
@@ -93,15 +102,63 @@
                     // match on surface.job returns the second and leaves the first.
                     int i = inbox.FindIndex(m => m.Key == kind && (match == null || match((T)m.Value)));
                     // The entry is removed, so each announcement is taken at most once.
-                    if (i >= 0) { T e = (T)inbox[i].Value; inbox.RemoveAt(i); return e; }
+                    if (i >= 0)
+                    {
+                        T e = (T)inbox[i].Value;
+                        inbox.RemoveAt(i);
+                        taken.TryGetValue(kind, out int count);   // 0 for the first of its kind
+                        taken[kind] = count + 1;
+                        return e;
+                    }
                     TimeSpan left = end - DateTime.Now;
-                    if (left <= TimeSpan.Zero) throw new TimeoutException("no " + kind + " message");
+                    if (left <= TimeSpan.Zero) throw new TimeoutException(Missing(kind, ms));
                     // Monitor.Wait releases the lock while waiting, letting Put add entries. It
                     // returns on a pulse or when the time left runs out, and the loop then scans
                     // again.
                     Monitor.Wait(inbox, left);
                 }
             }
+        }
+
+        /// <summary>The text of a timeout: the kind missed, its messages that did not match, and what else came.</summary>
+        string Missing(string kind, int ms)
+        {
+            // Called by Wait with the inbox locked and just scanned, so an entry of the kind that
+            // is still there is one that the match turned down.
+            List<object> refused = inbox.Where(m => m.Key == kind).Select(m => m.Value).ToList();
+            string text = "no " + kind + " message within " + ms + " ms";
+            if (refused.Count > 0)
+            {
+                // Only the last five are described, since polled states or a live run can leave many.
+                IEnumerable<string> latest = refused.Skip(Math.Max(0, refused.Count - 5)).Select(m => Describe(m));
+                text += "; " + refused.Count + " did not match, the latest: " + string.Join(" | ", latest);
+            }
+            if (inbox.Count > refused.Count)
+                text += "; also waiting: " + string.Join(", ", inbox.Where(m => m.Key != kind).GroupBy(m => m.Key).Select(g => g.Key + " x" + g.Count()));
+            if (taken.Count > 0)
+                text += "; taken before: " + string.Join(", ", taken.OrderBy(t => t.Key).Select(t => t.Key + " x" + t.Value));
+            return text;
+        }
+
+        /// <summary>The content of a message in a few words, or its class name where no more is known of it.</summary>
+        static string Describe(object e)
+        {
+            // The richer classes are tried first, in case they derive from the plainer ones. Their
+            // lists can be null.
+            if (e is SensorExposure_EventArgs exposure)
+            {
+                IEnumerable<double> values = exposure.GetDoubleList();
+                return "mode " + exposure.Mode + ", values " + string.Join(" ", values ?? new double[0]);
+            }
+            if (e is SensorListParams_EventArgs list)
+            {
+                IEnumerable<string> strings = list.GetStringList();
+                return "text " + list.StringParam + ", strings " + string.Join(" ", strings ?? new string[0]);
+            }
+            if (e is SensorParams_EventArgs param)
+                return "serial " + param.Serial + ", text " + param.StringParam + ", number " + param.IntParam + ", flag " + param.BoolParam;
+            if (e is SensorSerial_EventArgs serial) return "serial " + serial.Serial;
+            return e.GetType().Name;
         }
 
         /// <summary>Selects the sample's sensor (if not yet selected) and loads the job, as the combo boxes do.</summary>
@@ -229,6 +286,41 @@
             Assert.Equal(Serial, fx.Wait<SensorParams_EventArgs>("Job", e => e.StringParam == "surface.job").Serial);
             mh.OnRequestJobList_Receive(this, new SensorListParams_EventArgs(Serial, Types.SensorParamListRequestMessage_What.JobList));
             Assert.Equal("surface.job", fx.Wait<SensorListParams_EventArgs>("JobList").StringParam);
+        }
+
+        /// <summary>The text of the timeout that the wait must end in.</summary>
+        string TimeoutText<T>(string kind, Func<T, bool> match, int ms)
+        {
+            return Assert.Throws<TimeoutException>(() => { fx.Wait<T>(kind, match, ms); }).Message;
+        }
+
+        [Fact]
+        public void AFailedWaitTellsWhichMessagesDidNotMatchOrWereTaken()
+        {
+            fx.Load("profile.job");
+            mh.OnRequestJobList_Receive(this, new SensorListParams_EventArgs(Serial, Types.SensorParamListRequestMessage_What.JobList));
+            string text = TimeoutText<SensorListParams_EventArgs>("JobList", e => e.StringParam == "surface.job", 2000);
+            Assert.StartsWith("no JobList message within 2000 ms", text);
+            Assert.Contains("; 1 did not match, the latest: text profile.job, strings ", text);
+            // The refused answer is still there for the next wait, which takes it.
+            Assert.Equal("profile.job", fx.Wait<SensorListParams_EventArgs>("JobList").StringParam);
+            text = TimeoutText<SensorListParams_EventArgs>("JobList", null, 100);
+            Assert.DoesNotContain("did not match", text);
+            Assert.Contains("; taken before: JobList x1", text);
+            fx.Clear();
+            Assert.DoesNotContain("taken before", TimeoutText<SensorListParams_EventArgs>("JobList", null, 100));
+        }
+
+        [Fact]
+        public void AFailedWaitTellsWhichOtherKindsAreWaiting()
+        {
+            fx.Load("profile.job");
+            mh.OnSetSensorExposure_Receive(this, new SensorExposure_EventArgs(Serial, GoSDK_Constants.GoExposureMode_Single, new List<double> { 300 }));
+            // No snapshot was requested, so only the exposure's answer can be there.
+            string text = TimeoutText<SensorSerial_EventArgs>("Snapshot", null, 2000);
+            Assert.Contains("; also waiting: ", text);
+            Assert.Contains("Exposure x1", text);
+            Assert.Contains("values 300", TimeoutText<SensorExposure_EventArgs>("Exposure", e => e.GetDoubleList().Contains(50.0), 100));
         }
 
         /// <summary>A frame of profile.job: its measurement "Max Z" (10) is the highest point of its profile, "Top point" (20) lies at x -0.6.</summary>
